A folder record reports its rights only as a string of letters, so callers must search that text themselves. This goes wrong easily: two letters differ from the flag nodes they come from, and looking for several letters at once depends on their order and neighbours. Callers should be able to ask the record whether it grants one letter, all of several or any of several, and which of several are missing, reported once each in the usual order. A letter that can never occur should be refused, not answered with no. The existing permission string must stay exactly as it is.

The folder record turns seven flag nodes into one string. In processDataNode each node is compared with "1", and each match appends a letter to m_Permissions. The Permission property then hands that string out, and nothing beside it helps a caller interpret it. Every question about rights therefore becomes a text search in the calling code, and the rules for a correct search are written down only in a row of if statements.

The first trap is naming. Five of the nodes append their own name, but Z appends "A" and I appends "N". Someone who knows the XML and searches Permission for "I" gets a negative answer for every folder, whatever the node says. Nothing fails and nothing warns, because a letter that never occurs looks just like a right that is not granted. That silence is the part I most want to remove.

The second trap is asking about several letters. Take a folder where L, I and R are "1" and the others are "0". The present lines give "LNR". A caller who wants both L and R and tests whether the string contains "LR" gets false, although both letters are there. If the I node were "0", the string would be "LR" and the same test would give true. One more right turns the answer around, which is clearly not what the caller meant.

So the record itself should answer these questions, since it is the only place that knows which letters exist and in which order they come. I see four that are worth having: does it hold this letter, does it hold all of these, does it hold any of these, and which of these does it lack. The last one is what a caller needs to explain a refusal to a user, and the "all" question follows from it, because nothing lacking means everything is held.

I considered a flags enumeration with a named member for each right. It would read well in calling code, but it needs a descriptive name for every letter, and these lines give me nodes and letters without saying what they stand for. Guessing names in a public type would be worse than having none. Single letters are also the vocabulary callers already use through Permission, so methods that take letters fit next to it without a second notation.

Seven boolean properties would raise the same naming problem and would still leave callers to combine them by hand. They would also not help code that receives the required letters as data. Taking a char for one letter and a string for several covers both cases with a small surface.

To refuse unknown letters I need the set of valid ones in a form that code can consult. Today that set exists only as literals spread over the if statements. If I added a separate list for validation and left the statements alone, the two could drift apart. I would rather state the mapping once, as PermissionNodes and PermissionLetters matched by position, and let both the parsing and the queries use it. A loop then replaces the seven conditions.

That rewrite must not alter the string. The letters are "AEDLNRW" in the order the statements append them now, and the nodes are Z, E, D, L, I, R and W in the same order. Each node still goes through getSubnodeValueAsString and is still compared with "1", so a value such as "true" still adds nothing. For a node that is absent the helper probably returns an empty string, and since the call is the same, the outcome for that case does not move either. The reset to an empty string before appending stays where it is.

There is one construction detail to check. The record is filled from processDataNode, which is an override and is probably called by the base constructor, before this class's own constructor body runs. The mapping must be ready by then. A constant and a static readonly array are both safe in that situation, since static initialisation happens before the array is first read, whereas anything assigned in the constructor body would come too late.

For the example folder with "LNR", the new answers are these. HasPermission( 'N' ) is true and HasPermission( 'W' ) is false. HasPermission( 'I' ) throws an ArgumentException that names the letter and the accepted ones. HasAllPermissions( "RL" ) is true and so is the same call with "LR", because order no longer matters. HasAnyPermission( "WD" ) is false, and HasAnyPermission( "WR" ) is true. GetMissingPermissions( "WRA" ) returns "AW": it follows the order of Permission, not the order of the question, so two callers asking for the same set get the same text.

Repeated and empty input need a decision. Asking for "WW" on that folder should report a single "W", which comes for free when I walk PermissionLetters and look each one up in the question. An empty question lacks nothing, so "all" is true and "any" is false, the usual reading of both. A null string is a programming error and gets an ArgumentNullException. Lower-case letters count as unknown, because Permission only ever holds capitals, and quietly accepting "r" would suggest a tolerance that the string itself does not have.

Validation has to cover the whole question before any answer is given. If the "any" check stopped at the first letter held, "RI" would pass on a folder with R and throw on one without it, and the mistake would surface only with certain data. Checking everything first makes a wrong letter fail on every folder, so the caller meets it the first time the code runs.

Existing callers are not disturbed. The client returns this record from FolderGetDetails and also creates it while filling folder lists, and both uses go through the same type and constructor as before. Permission keeps its name, type and content, so code that already searches the string continues to get the same text and can move over when convenient. The comments at the top, on the field and on the property should mention the letters and the new questions, because the difference between node names and letters is what a reader is most likely to miss.

A test should first pin the string: all seven nodes set to "1" must give "AEDLNRW", none set must give an empty string, and Z alone must give "A" while I alone gives "N". After that it should cover the queries on a mixed folder such as "LNR", with the letters asked in both orders, a duplicate, an empty question, null, and an unknown letter placed after one that is held. That last case guards the rule about checking everything first, which a later simplification could easily break. Since the constructor is internal, such a test probably has to live inside the assembly or be granted access to it.

@@ -2,7 +2,8 @@
  * Read-only view of a folder record. processDataNode copies child nodes of the data element into
  * fields, normalizes ParentInheritRights to 0 or 1 and builds a permission string from
  * single-letter flag nodes. The properties return the fields, several of them under names that
- * differ from their XML nodes.
+ * differ from their XML nodes. The permission methods answer questions about the letters in the
+ * permission string, so callers need not search it themselves.
  */
 using System;
 using System.IO;
@@ -12,6 +13,17 @@
 {
 	public class ValvoVexFolderInfo : ValvoVexObjectInfo
 	{
+		/// <summary>
+		/// Flag nodes that make up the permission string. Each node belongs to the letter at the
+		/// same position in PermissionLetters, so the two must be kept in step.
+		/// </summary>
+		private static readonly string[] PermissionNodes = { "Z", "E", "D", "L", "I", "R", "W" };
+		/// <summary>
+		/// Every letter that Permission can hold, in the order in which it holds them. Z is
+		/// reported as A and I as N, the others keep the name of their node.
+		/// </summary>
+		private const string PermissionLetters = "AEDLNRW";
+
 		private string m_ID = String.Empty;
 		private string m_OrgID = String.Empty;
 		private string m_Name = String.Empty;
@@ -42,6 +54,7 @@
 		private long m_Quota = -1;
 		/// <summary>
 		/// Holds letters built in processDataNode from flag nodes, and is exposed as Permission.
+		/// The letters come from PermissionLetters and keep its order.
 		/// </summary>
 		private string m_Permissions = String.Empty;
 		private int m_FileMaskRule = -1;
@@ -189,11 +202,63 @@
 			get { return m_Quota; }
 		}
 
+		/// <summary>
+		/// The granted letters as one string. To test for letters, use the permission methods
+		/// below, which do not depend on the order of the letters.
+		/// </summary>
 		public string Permission
 		{
 			get { return m_Permissions; }
 		}
 
+		/// <summary>
+		/// Returns true if Permission holds the letter. The letter is one used by Permission, not
+		/// the name of an XML node. A letter that Permission can never hold causes an
+		/// ArgumentException.
+		/// </summary>
+		public bool HasPermission( char letter )
+		{
+			checkPermissionLetter( letter );
+			return m_Permissions.IndexOf( letter ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true if Permission holds every one of the letters, in whatever order they are
+		/// given. An empty string gives true.
+		/// </summary>
+		public bool HasAllPermissions( string letters )
+		{
+			return this.GetMissingPermissions( letters ).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns true if Permission holds at least one of the letters. An empty string gives
+		/// false.
+		/// </summary>
+		public bool HasAnyPermission( string letters )
+		{
+			// All letters are checked first, so a wrong one fails whatever the folder grants.
+			checkPermissionLetters( letters );
+			return letters.IndexOfAny( m_Permissions.ToCharArray() ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns those of the letters that Permission does not hold, each once and in the order
+		/// used by Permission. The result is empty if none is missing.
+		/// </summary>
+		public string GetMissingPermissions( string letters )
+		{
+			checkPermissionLetters( letters );
+
+			string missing = String.Empty;
+			foreach ( char letter in PermissionLetters )
+			{
+				if ( letters.IndexOf( letter ) >= 0 && m_Permissions.IndexOf( letter ) < 0 )
+					missing += letter;
+			}
+			return missing;
+		}
+
 		public int FileMaskRule
 		{
 			get { return m_FileMaskRule; }
@@ -202,6 +267,20 @@
 		public string FileMasks
 		{
 			get { return m_FileMasks; }
+		}
+
+		private static void checkPermissionLetter( char letter )
+		{
+			if ( PermissionLetters.IndexOf( letter ) < 0 )
+				throw new ArgumentException( "Unknown permission letter '" + letter + "', expected one of " + PermissionLetters + "." );
+		}
+
+		private static void checkPermissionLetters( string letters )
+		{
+			if ( letters == null )
+				throw new ArgumentNullException( "letters" );
+			foreach ( char letter in letters )
+				checkPermissionLetter( letter );
 		}
 
 		protected override bool processDataNode( XmlElement datanode )
@@ -240,20 +319,11 @@
 			// The string is reset before appending, so a second call does not add letters to an
 			// old value.
 			m_Permissions = String.Empty;
-			if ( this.getSubnodeValueAsString( datanode, "Z" ).Equals( "1" ) )
-				m_Permissions += "A";
-			if ( this.getSubnodeValueAsString( datanode, "E" ).Equals( "1" ) )
-				m_Permissions += "E";
-			if ( this.getSubnodeValueAsString( datanode, "D" ).Equals( "1" ) )
-				m_Permissions += "D";
-			if ( this.getSubnodeValueAsString( datanode, "L" ).Equals( "1" ) )
-				m_Permissions += "L";
-			if ( this.getSubnodeValueAsString( datanode, "I" ).Equals( "1" ) )
-				m_Permissions += "N";
-			if ( this.getSubnodeValueAsString( datanode, "R" ).Equals( "1" ) )
-				m_Permissions += "R";
-			if ( this.getSubnodeValueAsString( datanode, "W" ).Equals( "1" ) )
-				m_Permissions += "W";
+			for ( int i = 0; i < PermissionNodes.Length; i++ )
+			{
+				if ( this.getSubnodeValueAsString( datanode, PermissionNodes[i] ).Equals( "1" ) )
+					m_Permissions += PermissionLetters[i];
+			}
 
 			return true;
 		}
